Without overlap, this node plays one effect at a time and silently drops every shot that arrives while another is playing. A scene that asks for thunder and then rain gets only the thunder. Let a node be set up so that such shots wait and play one after another, in the order asked. This must be off by default, so existing scenes behave as they do now. Cap how many may wait, eight unless changed, show how many are waiting, and offer a button that clears them. Deactivating or stopping the node, switching the option off, or changing its pool must also discard them.

The behaviour to change sits in the loop at the end of LateUpdate. It takes each request off pleasePlayFxList and plays it only if the node is active and either OverlapAllowed is set or CurrentlyPlaying is 0. There is no other branch, so a request that fails the check is gone. The comment above the loop says so outright: a request that cannot play is dropped, not kept for later.

For a button that somebody taps repeatedly, that is a sensible default. It is a poor fit for sequences. The only alternative today is OverlapAllowed, which plays everything on top of each other. A scene that wants three sounds back to back has to time its own requests, and it has no direct signal that a slot has become free. The node knows that better than any caller, because LateUpdate is where finished players are removed.

The simplest idea would be to leave a blocked request in pleasePlayFxList and stop the loop there. I decide against it because that list has a clear meaning, namely the shots asked for during one frame, and the loop always empties it. Mixing long-lived entries in would blur the limit and the count, and would force the inactive case to be handled separately. A second list, waitingFxList, keeps the two lifetimes apart, and the per-frame drain still finishes every frame.

Order is what makes the feature right or wrong. LateUpdate has to remove finished players first, then offer the free slot to the waiting shots, and only then look at new requests. If new requests went first, one arriving in the very frame an effect ends would overtake shots that had waited longer. With startWaitingFx placed ahead of the drain, anything still waiting afterwards means the node is busy, so new requests line up behind. The following effect also starts in the same LateUpdate that removes the finished one.

Take a node with nothing playing and OverlapAllowed off that gets three requests in one frame. Under the present lines the first plays, CurrentlyPlaying becomes 1, and the second and third fail the check and vanish. With QueueWhenBusy set, the first plays and the other two go into waitingFxList, so WaitingShots reads 2. When the first is removed, the second starts and WaitingShots drops to 1; the third follows when the second ends. With QueueWhenBusy left off, the outcome is the present one.

The start condition is now needed in two places, so I move it unchanged into canStartFx. That way the waiting path and the direct path cannot drift apart. It also settles what happens when OverlapAllowed is switched on while shots wait: the condition holds for all of them, and they start together in the next LateUpdate. That is what overlap means, so I record it in the property's comment rather than add a special case.

An uncapped list would be a trap. A trigger firing faster than its effects play would build a backlog that keeps sounding long after the scene has moved on. MaxWaitingShots therefore defaults to 8, and a shot that finds the list full is dropped, which matches how a busy node treats it today. I drop the newest rather than the oldest, because removing entries from the front would break a sequence in its middle. A limit of 0 lets nothing wait, by the plain comparison and without extra code.

Active needs care. The setter currently acts only when StopImmediatelyWhenDeactivated is set; without that flag, running effects are allowed to finish. Waiting shots must not survive in that second case, or reactivating the node later would release old requests from nowhere. So switching off now either calls stopPlaying, which also clears the waiting list, or calls dropWaitingFx alone. Requests made while the node is inactive are still ignored, because the drain lets a shot wait only if active is true.

The pool is the less obvious case. A request used to live until the next LateUpdate at most, so it rarely outlived a change of FxPool. A waiting one can easily do so, and playFx reports each effect under the Tag of the current pool. A shot picked from the old pool would be reported under the wrong one, or would run into a null pool. I considered storing the pool with each shot, but dropping them when a different pool is assigned is simpler and easier to explain. Assigning the same pool again leaves them alone, which matters if a link probably rewrites the value repeatedly.

Switching QueueWhenBusy off discards what waits as well. Otherwise a node set to ignore busy shots would go on playing old ones. Start replaces the new list along with the other two and resets the count, so a fresh start never inherits a backlog. Stop needs no change of its own, since it goes through stopPlaying.

WaitingShots is an output, so a display or another node can follow the backlog. It notifies only when the number changes, because dropWaitingFx runs from several setters and is usually a no-op. I keep a public setter on it in the manner of CurrentlyPlaying: scene code already assigns CurrentlyPlaying = 0, and a getter-only property could break such code if the new one is written out in the same way. In startWaitingFx the count is published after playFx, so that a handler reacting to it cannot swap the pool between taking a shot and playing it.

ClearWaitingShots is the button. Without it, the only way to abandon a backlog would be to deactivate the node or change a setting, which is clumsy when the current effect should finish normally. It does not touch requests made in the same frame, since those are not waiting yet. Whether action buttons run on the same thread as LateUpdate still has to be checked; the existing request list is equally unguarded, so I add no locking for this one list alone.

For existing scenes the important point is that every new property has a default that keeps the present path. A scene that never mentions QueueWhenBusy gets false, the waiting list stays empty, and startWaitingFx returns at once. Scenes that set OverlapAllowed to true never reach the waiting branch while they are active. The call to SingleShot() on a player keeps its signature and its meaning.

Tests should pin the default first: three requests in a frame, one start, WaitingShots at 0. With the option on, they should check the order across completions, a new request in the frame an effect ends going behind the older ones, and a limit of 2 discarding the third waiting shot. Then each way of discarding deserves a case: deactivating with and without StopImmediatelyWhenDeactivated, a different pool, the option switched off, the button, and Stop. The one I would write first is deactivating without the immediate stop and then reactivating, as that is where a stale shot would most easily slip through.

@@ -1,10 +1,12 @@
 /*
  * Queues effect requests from the action button, direct SingleShot calls and bus commands, and
- * starts them one frame step later in LateUpdate. Activate subscribes to the bus and creates the
- * private mixer, and Start routes that mixer into the main mixer, so Activate must run before
- * Start. Each frame, Update drives every running SingleFxItemPlayer and reads Levels. LateUpdate
- * then removes finished players before it drains the queue, so their slots are free for the new
- * shots. Stop destroys all players and frees the mixer.
+ * starts them one frame step later in LateUpdate or, with QueueWhenBusy, once the effects before
+ * them have finished. Activate subscribes to the bus and creates the private mixer, and Start
+ * routes that mixer into the main mixer, so Activate must run before Start. Each frame, Update
+ * drives every running SingleFxItemPlayer and reads Levels. LateUpdate then removes finished
+ * players, starts shots that were already waiting, and only then drains the new requests, so a
+ * freed slot goes to the oldest shot. Stop destroys all players, drops the waiting shots and
+ * frees the mixer.
  */
 using System.Collections.Generic;
 using Carbon.Nodes.Attributes;
@@ -25,9 +27,10 @@
     /// Plays effects of FxPool only when asked, unlike NodeAutoEffectsPlayer: SingleShot() plays
     /// the pool's next pick, SingleShot(index), or a SingleShotIndexCommand for this node, a given
     /// one. Each effect plays on its own SingleFxItemPlayer through a private mixer routed into
-    /// the solution's main mixer. Without OverlapAllowed a shot is ignored while another plays;
-    /// while Active is false shots are ignored, and switching Active off with
-    /// StopImmediatelyWhenDeactivated also stops what plays.
+    /// the solution's main mixer. Without OverlapAllowed a shot that comes while another plays is
+    /// ignored, or waits for its turn when QueueWhenBusy is set. While Active is false shots are
+    /// ignored; switching Active off drops the waiting shots and, with
+    /// StopImmediatelyWhenDeactivated, also stops what plays.
     /// </summary>
     public class NodeSingleShotEffectsPlayer : NodeBaseTick
     {
@@ -62,6 +65,16 @@
         /// Shots queued during a frame in call order; LateUpdate takes them first in, first out.
         /// </summary>
         private List<FxPoolItem> pleasePlayFxList = new List<FxPoolItem>();
+        /// <summary>
+        /// Shots that found the node busy while QueueWhenBusy was set, oldest first. Unlike
+        /// pleasePlayFxList, entries can stay here for many frames.
+        /// </summary>
+        private List<FxPoolItem> waitingFxList = new List<FxPoolItem>();
+        private bool queueWhenBusy;
+        /// <summary>
+        /// Last published count of waitingFxList.
+        /// </summary>
+        private int waitingShots;
         /// <summary>
         /// Audio of the newest effect, read for Levels; set to null once no effect plays.
         /// </summary>
@@ -96,7 +109,14 @@
         public NodeEffectsPool FxPool
         {
             get => fxPool;
-            set => fxPool = value;
+            set
+            {
+                // playFx reports an effect under the Tag of the current pool, so shots picked
+                // from another pool must not wait beyond the change.
+                if (fxPool != value)
+                    dropWaitingFx();
+                fxPool = value;
+            }
         }
 
         [PropIn]
@@ -124,13 +144,59 @@
                 if (active == value)
                     return;
                 active = value;
-                if (!active && StopImmediatelyWhenDeactivated)
+                if (active)
+                    return;
+                // Waiting shots go in both cases, so none of them starts when the node is
+                // activated again later.
+                if (StopImmediatelyWhenDeactivated)
                     stopPlaying();
+                else
+                    dropWaitingFx();
             }
         }
 
         [PropIn]
         public bool OverlapAllowed { get; set; } = false;
+
+        /// <summary>
+        /// When set, a shot that comes while another effect plays waits and starts after it,
+        /// instead of being ignored. With OverlapAllowed no shot has to wait; switching that on
+        /// while shots wait starts them all together. Switching this off drops the waiting shots.
+        /// </summary>
+        [PropEditor]
+        public bool QueueWhenBusy
+        {
+            get => queueWhenBusy;
+            set
+            {
+                queueWhenBusy = value;
+                if (!queueWhenBusy)
+                    dropWaitingFx();
+            }
+        }
+
+        /// <summary>
+        /// How many shots may wait at once; further ones are ignored, and with 0 none waits.
+        /// Lowering it does not drop shots that already wait.
+        /// </summary>
+        [PropEditor]
+        public int MaxWaitingShots { get; set; } = 8;
+
+        /// <summary>
+        /// Number of shots that wait for the running effect to finish.
+        /// </summary>
+        [PropOut]
+        public int WaitingShots
+        {
+            get => waitingShots;
+            set
+            {
+                if (waitingShots == value)
+                    return;
+                waitingShots = value;
+                NotifyPropertyChanged("WaitingShots");
+            }
+        }
 
         [PropIn]
         [PropEditor]
@@ -232,6 +298,8 @@
             // New lists drop anything queued before Start.
             playingEffects = new List<SingleFxItemPlayer>();
             pleasePlayFxList = new List<FxPoolItem>();
+            waitingFxList = new List<FxPoolItem>();
+            WaitingShots = 0;
             CurrentlyPlaying = 0;
         }
 
@@ -297,15 +365,20 @@
                 }
             }
 
-            // A request that cannot play is dropped, not kept for later. Example: without
-            // OverlapAllowed and with nothing playing, two shots in one frame start only the
-            // first, because CurrentlyPlaying becomes 1 before the second is checked.
+            // Runs before the new requests are read, so they cannot overtake older shots.
+            startWaitingFx();
+
+            // A request that cannot play is dropped, or waits if QueueWhenBusy is set. Example:
+            // without OverlapAllowed and with nothing playing, two shots in one frame start only
+            // the first, because CurrentlyPlaying becomes 1 before the second is checked.
             while (pleasePlayFxList.Count > 0)
             {
                 FxPoolItem fx = pleasePlayFxList[0];
                 pleasePlayFxList.RemoveAt(0);
-                if (active && (OverlapAllowed || CurrentlyPlaying == 0))
+                if (canStartFx())
                     playFx(fx);
+                else if (active && QueueWhenBusy)
+                    enqueueWaitingFx(fx);
             }
         }
 
@@ -334,10 +407,58 @@
             OnFxStarted = true;
         }
 
+        /// <summary>
+        /// Drops the waiting shots and lets the running effect finish. Shots asked for in the
+        /// same frame are not waiting yet and are kept.
+        /// </summary>
+        [ActionButton]
+        public void ClearWaitingShots()
+        {
+            dropWaitingFx();
+        }
+
+        private bool canStartFx()
+        {
+            return active && (OverlapAllowed || CurrentlyPlaying == 0);
+        }
+
+        /// <summary>
+        /// Starts waiting shots, oldest first, until the node is busy again.
+        /// </summary>
+        private void startWaitingFx()
+        {
+            while (waitingFxList.Count > 0 && canStartFx())
+            {
+                FxPoolItem fx = waitingFxList[0];
+                waitingFxList.RemoveAt(0);
+                playFx(fx);
+                // Published after playFx, so a listener cannot change the pool before the shot
+                // has started.
+                WaitingShots = waitingFxList.Count;
+            }
+        }
+
+        private void enqueueWaitingFx(FxPoolItem fx)
+        {
+            // The newest shot gives way, so the order of those already waiting stays complete.
+            if (waitingFxList.Count >= MaxWaitingShots)
+                return;
+            waitingFxList.Add(fx);
+            WaitingShots = waitingFxList.Count;
+        }
+
+        private void dropWaitingFx()
+        {
+            waitingFxList.Clear();
+            WaitingShots = 0;
+        }
+
         private void stopPlaying()
         {
-            // Clears the queue too, so shots asked for in this frame do not start after a stop.
+            // Clears both queues too, so neither shots asked for in this frame nor waiting ones
+            // start after a stop.
             pleasePlayFxList.Clear();
+            dropWaitingFx();
             foreach (SingleFxItemPlayer player in playingEffects)
             {
                 NodeLightPlatform.StoppedPlayingFxFile(player.FxFilePriorityCmd);
